A player who cannot solve the rebus on screen is stuck. The game always shows the first rebus left in the set, so the ones behind it stay out of reach until that one is solved. Let the player put a rebus aside and go on to the next one left, coming round to the skipped ones after the last. The page needs to know whether there is another rebus to go to. A skip must not disturb an answer being judged, a save or a hint being paid for. Skips need not survive leaving the page.

The cause sits in ShowCurrentRebus. It clears Answer and then takes currentPackageModel?.Rebuses?.FirstOrDefault(), so whatever stands first in the set is what the player sees. The comment on CurrentRebus says the same: always the first one left, because solved ones are taken out. The only way for the second rebus to become visible is for the first to leave the set, and a player who has no idea what the picture means can only pay for letters or give up on the page.

What I want is a place in the set that can move. I keep an index, currentRebusIndex, starting at 0, and ShowCurrentRebus picks the element at that index instead of the first. Skipping adds one to the index and calls ShowCurrentRebus again. As long as nobody skips, the index is 0 and ElementAtOrDefault(0) gives what FirstOrDefault() gives, including null for an empty set, so the branch that calls LastRebusSolved is reached in the same situation as now.

The obvious alternative is to move the skipped rebus to the end of Rebuses. I decide against that because the package is a saved model: reordering it would leak into storage with the next save and change what the player finds on a later visit. Remembering the numbers of skipped rebuses is another option, but then I need a rule for when all of them have been skipped. An index that wraps round needs no such rule and leaves the package untouched.

The index also behaves well when a rebus is solved. The solved one leaves the set, so the element after it slides into the same index, which is exactly the one to show next. This assumes the service hands back the remaining rebuses in the same order and removes the solved one by its number, not by being first; both are probably so, but they still have to be checked. When the solved one was the last element, the index equals the new count, and ShowCurrentRebus sets it back to 0 before reading.

Take a set with the numbers 4, 5 and 6. Under the present lines the player sees 4, and every call of ShowCurrentRebus gives 4 again until it is solved. Under the new lines a skip moves the index from 0 to 1 and shows 5. If 5 is then solved, the set is 4 and 6, the index is still 1, and 6 appears. Solving 6 leaves only 4; the index 1 is no longer below the count of 1, so it becomes 0 and the skipped 4 comes back. Three skips in a row from the start show 5, 6 and 4.

With an empty or missing set, RebusesLeft is 0, the comparison with the index is always true, and the index goes to 0. That matters for the next set: it can only be asked for once the current one has run out, so by then the index is already back at the start and a fresh set opens at its first rebus. I therefore need no separate reset where a set is loaded.

With a single rebus left there is nowhere to go. If the skip went through anyway, the index would wrap to 0 and the same picture would be shown, but the typed text would be wiped for nothing. So I refuse the skip unless more than one rebus is left, and expose that condition as CanSkipRebus so the page can hide or disable its button. Its value depends on the package and not on a field with a setter, so ShowCurrentRebus raises the notification itself once CurrentRebus is set, which is also the point at which the count may have changed.

Timing needs more care than the index. While ShowResult is true an answer has been given and its banner is up; switching the picture then could credit the wrong rebus, so the skip is ignored. The same goes for Downloading, when the package may be about to be replaced. For saves I can use what is already there: semaphoreSlim has a single slot, so CurrentCount is 0 exactly while some save holds it. Reading it means a skip is dropped during a save instead of queueing behind it, and queueing would be worse, since the skip would then act on whichever rebus came up afterwards.

One gap is left that the semaphore does not cover. For a letter hint, the price is taken by awaiting PayHints and only then does OpenLetter run, which probably works on whatever CurrentRebus is at that moment. A skip during the payment would open a paid letter in a rebus the player did not ask about. I set payingForLetter around that call, with a finally so that a throwing payment cannot block skipping for the rest of the visit. The check of the result stays as it is: an unpaid hint still returns before any letter is opened.

The skip goes through an MvxAsyncCommand like CheckAnswer, because ShowCurrentRebus is a task. OnSkipRebus has no await before it moves the index, so between the checks and the move nothing else on the UI thread can step in. Text typed for the skipped rebus is cleared, as ShowCurrentRebus does for every rebus it shows; carrying a half-typed word over to another picture would make no sense.

Existing callers are not affected. The dashboard navigates to this view model with a CrosswordModel, and neither that parameter nor the constructor changes. RebusView keeps its base class and gets two more members to bind to; the button itself belongs to the page and is separate work. The comment on CurrentRebus has to change, since "always the first one" stops being true.

A test should feed a stubbed service a set of 4, 5 and 6 and pin down the order after skips, the wrap after the last, and the return to 4 once 5 and 6 are solved. It should also check that with one rebus left CanSkipRebus is false and a skip leaves both CurrentRebus and Answer alone, and that a skip does nothing while ShowResult is true or while a payment held open by the test has not finished. A payment that throws should leave skipping usable afterwards.

@@ -36,6 +36,11 @@
 
         public IMvxAsyncCommand CheckAnswer { get; private set; }
 
+        /// <summary>
+        /// Puts the shown rebus aside and goes on to the next one left in the set.
+        /// </summary>
+        public IMvxAsyncCommand SkipRebus { get; private set; }
+
         #endregion MvxCommand
 
         #region Properties
@@ -43,7 +48,8 @@
         private RebusModel _currentRebus;
 
         /// <summary>
-        /// The rebus shown: always the first one left in the set, since solved ones are taken out.
+        /// The rebus shown: the first one left in the set, since solved ones are taken out, or a
+        /// later one when the player has skipped some.
         /// </summary>
         public RebusModel CurrentRebus
         {
@@ -75,6 +81,11 @@
 
         public bool PackageEmpty => CurrentRebus == null;
 
+        /// <summary>
+        /// Whether the set has another rebus to go on to.
+        /// </summary>
+        public bool CanSkipRebus => RebusesLeft > 1;
+
         private string _answer;
 
         public string Answer
@@ -106,6 +117,20 @@
         #region PrivateField
 
         private PackageModel currentPackageModel;
+
+        /// <summary>
+        /// Place of the shown rebus among those left in the set. A skip moves it on; it is not
+        /// saved, so a reopened page starts from the first rebus left.
+        /// </summary>
+        private int currentRebusIndex;
+
+        /// <summary>
+        /// True while the price of a letter is being taken, before the letter is opened.
+        /// </summary>
+        private bool payingForLetter;
+
+        private int RebusesLeft => currentPackageModel?.Rebuses?.Count() ?? 0;
+
         /// <summary>
         /// Static, so the saves of every instance run in order on the package chain.
         /// </summary>
@@ -118,6 +143,7 @@
         public RebusViewModel(IPuzzlesService puzzlesService, IAuthService authService, IDialogService dialogService, IOnlineService onlineService, IConnectivityService connectivityService, IMvxLog mvxLog, IAdbGeneral adbGeneral) : base(puzzlesService, authService, dialogService, onlineService, connectivityService, mvxLog, adbGeneral)
         {
             CheckAnswer = new MvxAsyncCommand(OnCheckAnswer);
+            SkipRebus = new MvxAsyncCommand(OnSkipRebus);
         }
 
         #endregion ctor
@@ -152,7 +178,18 @@
             // and is taken here.
             if (res.Item1 == SolveCrosswordType.ShowRebusesLetters)
             {
-                if (!await PayHints(res.Item2 * -1))
+                bool paid;
+                // A skip during the payment would open the letter in another rebus.
+                payingForLetter = true;
+                try
+                {
+                    paid = await PayHints(res.Item2 * -1);
+                }
+                finally
+                {
+                    payingForLetter = false;
+                }
+                if (!paid)
                     return;
                 await OpenLetter(false);
             }
@@ -194,10 +231,34 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next rebus left without solving the current one. Does nothing when there is
+        /// no other rebus, or while the current one is still being judged, saved or paid for.
+        /// </summary>
+        private async Task OnSkipRebus()
+        {
+            if (!CanSkipRebus || Downloading || ShowResult || payingForLetter)
+                return;
+
+            // A save is running; it must finish with the rebus it was started for.
+            if (semaphoreSlim.CurrentCount == 0)
+                return;
+
+            currentRebusIndex++;
+            await ShowCurrentRebus();
+        }
+
+        /// <summary>
+        /// Shows the rebus at the current place. A solved rebus leaves the set, so the one after
+        /// it moves into its place; past the end the skipped ones come round again.
+        /// </summary>
         private async Task ShowCurrentRebus()
         {
             Answer = string.Empty;
-            CurrentRebus = currentPackageModel?.Rebuses?.FirstOrDefault();
+            if (currentRebusIndex >= RebusesLeft)
+                currentRebusIndex = 0;
+            CurrentRebus = currentPackageModel?.Rebuses?.ElementAtOrDefault(currentRebusIndex);
+            RaisePropertyChanged(() => CanSkipRebus);
             if (CurrentRebus == null)
             {
                 await LastRebusSolved();
